LocalisationManager keeps the working values of each translation call as instance fields: the language code, the objects found in the scene, the child texts and the last translated string. None of them means anything once a call has returned, yet they read like state of the manager, and the two arrays keep a hold on UI objects until the next call of the same kind. Working values should exist only while a call runs, and the language selection should be written once instead of three times. Translated texts, lookup order, swallowed errors and the empty string for missing values must stay the same.

The class declares currentLang, translatableTexts, allTexts and translatedText as private fields, and all three translation methods use them as scratch space. Each method overwrites currentLang before passing it to ChangeLanguage, and translatedText is assigned immediately before every null check that reads it. Neither array is read by anything except the foreach that directly follows its assignment. So no value is ever carried from one call to the next, although the declarations suggest that it is.

That has two costs. A reader has to go through every method to learn that currentLang is not a remembered language choice, which is a natural thing to assume in a localisation manager. The arrays also stay referenced after the work is done. The manager is held in a static field, so it probably outlives many of the screens it translates, and MenuManager passes it individual screens such as pleaseRateScreen. After such a call, allTexts keeps pointing at that screen's Text components until another parent is translated. I don't claim that a wrong text results from this today; the trouble is misleading state and references kept for no reason.

The plain remedy is to narrow the scope. The two arrays don't need names at all, since foreach evaluates its source expression once, so the tag search and GetComponentsInChildren can sit in the loop headers. Inside each try block translatedText becomes a local string, and the null check and assignment after it read the same as before. Clearing the fields at the end of each method would also release the references, but it would add more bookkeeping for values that should not be fields to begin with.

The language code is the one value handled identically in all three places: fetch the two-letter code, then call ChangeLanguage. Turning it into three separate locals would leave that pair repeated, so I put it in a small private static method, UseSystemLanguage, which needs nothing from the instance. It still asks LanguageHelper first and touches LanguageManager.Instance second, so the order stays as it is. I keep the switch on every call and don't skip it when the code is unchanged, because that would need remembered state and would be a different behaviour.

In TranslateWord the field exists only to be compared with null and returned, so the null-coalescing operator says the same thing directly. Suppose GetTextValue gives "Lava" for the key "LavaText". At present the field is set to "Lava", passes the check and is returned; afterwards the expression yields "Lava" as well. If the lookup gives null, the present code falls through to string.Empty, and the new expression also yields string.Empty. A value that is already empty is not null, so both forms return it as it stands.

The empty catch blocks deserve care. They are broad, and for the scene-wide search the comment says that a missing Text component relies on them. Replacing them with explicit checks is tempting, but an exception raised by the lookup itself would then escape from Initialise and stop the remaining texts from being translated. That is a change of behaviour and a separate decision, so the lookup stays inside the try in both loops. The parent search still passes true for inactive children, and the tag check still filters them.

I leave the translatableText field alone. None of the three methods assigns or reads it, so it is not one of the scratch values in question, and whether it should exist is a separate matter. The four fields that go are private and carry no serialisation attribute, so Unity does not save them with a prefab or scene, and no asset should need attention. The static entry points keep their signatures, so callers such as GameManager and SettingsManager are unaffected.

A test should pin down the results, not the layout. Translating a parent with a tagged inactive child should set that child's text, while an untagged sibling keeps its own. A tagged object without a Text component should not prevent other tagged objects from being translated by the scene-wide call. A key whose lookup gives null should return an empty string, including straight after a key that does have a value, which shows that nothing leaks between calls.

@@ -11,12 +11,7 @@
 public class LocalisationManager : MonoBehaviour {
 	
 	private static LocalisationManager _instance;
-	private string currentLang = string.Empty;
-	
 	private GameObject translatableText;
-	private GameObject[] translatableTexts;
-	private Text[] allTexts;
-	private string translatedText;
 
 
 
@@ -43,16 +38,14 @@
 	}
 
 	private void Translate(){
-		currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-		SmartLocalization.LanguageManager.Instance.ChangeLanguage (currentLang);
+		UseSystemLanguage();
 		// Only active tagged objects are found here, and each object's name is its translation
 		// key.
-		translatableTexts = GameObject.FindGameObjectsWithTag ("TranslatableText");
-		foreach (var obj in translatableTexts) {
+		foreach (var obj in GameObject.FindGameObjectsWithTag ("TranslatableText")) {
 			// Any exception, such as a missing Text component, is swallowed and leaves that text
 			// unchanged.
 			try{
-				translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue (obj.name);
+				string translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue (obj.name);
 				if(translatedText != null){
 					obj.GetComponent<Text> ().text = translatedText;
 				}
@@ -63,17 +56,14 @@
 	}
 
 	private void Translate(GameObject parent){
-		currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-		SmartLocalization.LanguageManager.Instance.ChangeLanguage (currentLang);
+		UseSystemLanguage();
 		// Passing true includes inactive children, unlike the scene-wide overload.
-		allTexts = parent.GetComponentsInChildren<Text>(true);
-
-		foreach (var obj in allTexts) {
+		foreach (var obj in parent.GetComponentsInChildren<Text>(true)) {
 
             if (obj.CompareTag("TranslatableText"))
             {
                 try {
-				    translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue (obj.name);
+				    string translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue (obj.name);
 				    if (translatedText != null) {
 					    obj.text = translatedText;
 				    }
@@ -83,19 +73,20 @@
         }
 	}
 
+	// Switches to the device's system language; every translation method calls this before it
+	// looks up a text.
+	private static void UseSystemLanguage()
+	{
+		string currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
+		SmartLocalization.LanguageManager.Instance.ChangeLanguage (currentLang);
+	}
+
     private string TranslateWord(string key)
     {
-        currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-        SmartLocalization.LanguageManager.Instance.ChangeLanguage (currentLang);
+        UseSystemLanguage();
 
-        translatedText = SmartLocalization.LanguageManager.Instance.GetTextValue (key);
-        if (translatedText != null)
-        {
-            return translatedText;
-        }
-
-	    // A key with no value gives an empty string, never null.
-	    return string.Empty;
+        // A key with no value gives an empty string, never null.
+        return SmartLocalization.LanguageManager.Instance.GetTextValue (key) ?? string.Empty;
 	}
 	
 	public static void Initialise(){
